The list and its name and display-name lookups can drift apart. When two strategies share a name or display name, removing either one makes the other unfindable by that string, though it is still listed. Replacing an entry by position, and adding, removing or retaining whole collections, change the list without touching the lookups at all.

After any of these operations, every listed strategy's strings should resolve to a strategy still in the list, and removed strategies should no longer be found. Replacement and bulk adds should follow the single add's rules: nulls are ignored, wrong types are rejected.

The class holds its strategies twice: once in the inherited list and once in nameMap and displayNameMap. The comment on nameMap says it must match the list contents, and the lookups by string rely on that. There are two ways in which the match breaks, and both come from how the maps are maintained rather than from how they are read.

The first is shared strings. Adding a strategy does a plain put into each map, so a later strategy with the same name or display name takes over the key while the earlier one stays listed, as the comment on the private add admits. The private removes then call remove on both maps with the strategy's own strings, without asking who currently holds the key or whether another listed strategy still needs it.

A concrete case: strategy A has name "TWAP" and display name "Time", and strategy B has name "TWAP2" and display name "Time". After adding A and then B, displayNameMap has "Time" pointing to B. Removing B today drops "TWAP2" and "Time", so the list is [A] but "Time" finds nothing. Removing A instead is worse: the entry for "Time" was right, pointing to B, and it is dropped anyway, leaving B listed but unreachable by its display name.

That has a knock-on effect, because addAlgoStrategyIfMissing decides by the same maps. In the state above, asking for "Time" to be added if missing would conclude that it is missing and add another entry next to the one already there. Two strategies sharing a display name is not an absurd input either, since nothing in the add path refuses it.

With the new lines, removal goes through unindexStrategyPrivate. It looks at each map and acts only if the removed strategy is the current holder of the key. If so, it searches what is left of the list from the end for another strategy with the same string and hands the key over, or drops the key when there is none. Removing B now leaves "Time" pointing to A and drops "TWAP2". Removing A leaves "Time" pointing to B, because A was not the holder, and drops only "TWAP".

I compare holders by reference, with object.ReferenceEquals. I do not know whether AlgoStrategy defines its own equality, and the question here is which object the map will return, so identity is the right test. The same strategy added twice also works: after one copy goes, the search finds the other copy and puts the same object back.

For the same reason, removal by object now finds the position first with base.indexOf and then removes by position. The present code removes the first equal element but uses the strings of the argument for the maps. If an equal but distinct object is passed, those strings may not belong to the element that actually left. Going through the position means the element taken out decides which keys are touched, and both kinds of removal share one body. The returned bool means what it did before.

The second way is the inherited operations. The file's opening comment promises only that adds, removes and clear made through this class update the maps. The inherited set, addAll, removeAll and retainAll of ArrayList know nothing about the maps. If the list is [A] and position 0 is replaced by C, with name "POV", looking up "TWAP" still returns A, which is no longer listed, and "POV" finds nothing. With the override, A's keys are released after the replacement and C's are put, so "POV" finds C and "TWAP" finds nothing.

I considered clearing both maps and refilling them from the list after every change. It is shorter, but it would quietly change who wins a shared string. Today the strategy added last wins, even when it was inserted at position 0; a refill in list order would make the last position win, and an unrelated removal could then switch the result of a lookup. Handing over only the affected keys avoids that. Another choice would be to keep a list of holders under each key, but that changes what the maps contain in a class marked Serializable, and I do not want to alter the stored shape for this.

For bulk adds I copy the incoming collection into a plain ArrayList first, casting each element and leaving nulls out, then pass that copy to the base addAll and index its contents. Casting before anything is added means a wrong type throws InvalidCastException with the list still as it was, and adding a list to itself is safe because the copy is complete before the list grows. Using the base addAll also leaves the position check and the return value to it.

Null needs a decision for set. The single add ignores a null strategy, so a null replacement is ignored too: the entry stays and is returned. That differs from the inherited behaviour, which stores the null, but a null element has no strings to look up and getNameList would probably fail on it. An invalid position still throws, since base.get is asked for it. I add a typed set next to the typed add and remove, with the object version casting through it, as the object adds already do.

For removeAll and retainAll I walk from the last position down and remove through the positional helper, so no element is skipped as positions shift and each removal gets the key handling. Only the sense of the contains test differs, so both share removeMatchingPrivate. The handover search makes this quadratic at worst, which is acceptable for lists that I expect to hold a modest number of strategies.

One limit stays. The public remove by position is declared new, not override, because it returns AlgoStrategy. A call through the plain List type, or a removal through an iterator, therefore probably still reaches the inherited method. A class cannot both hide and override that signature, so closing it would need a different shape for the class, and I leave it outside this work. Elsewhere in the program, AlgoStrategyUtil constructs these lists, loads them with setAlgoStrategyList and sets the instruction flag; the signatures that it uses do not change.

Tests should pin down the A and B case in both removal orders, checking lookup by name and by display name. They should cover the same strategy listed twice with one copy removed, and a strategy inserted at position 0 that shares a string with an existing one. For set they should check that the old strings are gone, the new ones are found and null changes nothing. For the bulk calls they should check mixed nulls, a wrong type leaving the list untouched, and removeAll with the list itself as the argument leaving both the list and the lookups empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ArrayList of AlgoStrategy objects in step with two hash maps, one keyed by strategy
  * name and one by display name, so an entry can be found, tested or removed by either string.
- * Adds, removes and clear made through this class update the list and both maps together. String
+ * Adds, replacements, removes and clear made through this class, one at a time or in bulk, update
+ * the list and both maps together. When several entries share a string, the map holds one of them,
+ * and taking that one out hands the string to the last remaining entry that has it. String
  * lookups try the name map first, then the display-name map. When built with a destination name
  * and symbol data, the list resolves an AlgoDestination once and attaches it to strategies fetched
  * with the init flag set.
@@ -14,8 +16,8 @@
 	public class AlgoStrategyList : ArrayList
 	{
 		/// <summary>
-		/// Name index that must match the list contents, which is why adds and removes here go
-		/// through the private helpers.
+		/// Name index that must match the list contents, which is why adds, replacements and
+		/// removes here go through the private helpers. A shared name maps to one listed holder.
 		/// </summary>
 		private HashMap nameMap = new HashMap();
 		private HashMap displayNameMap = new HashMap();
@@ -26,15 +28,15 @@
 		
 		/// <summary>
 		/// A null strategy is ignored and returns false. A later strategy with a repeated name
-		/// overwrites the map entry while the earlier one stays in the list.
+		/// overwrites the map entry while the earlier one stays in the list; the earlier one can
+		/// get the entry back when the later one is removed.
 		/// </summary>
 		private bool addAlgoStrategyPrivate(AlgoStrategy strategy)
 		{
 			bool rt = false;
 			if(strategy != null) {
 				rt = base.add(strategy);
-				nameMap.put(strategy.getName(), strategy);
-				displayNameMap.put(strategy.getDisplayName(), strategy);
+				indexStrategyPrivate(strategy);
 			}
 			return rt;
 		}
@@ -43,9 +45,83 @@
 		{
 			if(strategy != null) {
 				base.add(index, strategy);
-				nameMap.put(strategy.getName(), strategy);
-				displayNameMap.put(strategy.getDisplayName(), strategy);
-			}
+				indexStrategyPrivate(strategy);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the replaced strategy. A null strategy is ignored, as it is for adds, and the
+		/// entry that stays in place is returned.
+		/// </summary>
+		private AlgoStrategy setAlgoStrategyPrivate(int index, AlgoStrategy strategy)
+		{
+			if(strategy == null) {
+				return (AlgoStrategy) base.get(index);
+			}
+			AlgoStrategy rt = (AlgoStrategy) base.set(index, strategy);
+			if(rt != null) {
+				unindexStrategyPrivate(rt);
+			}
+			indexStrategyPrivate(strategy);
+			return rt;
+		}
+		
+		private void indexStrategyPrivate(AlgoStrategy strategy)
+		{
+			nameMap.put(strategy.getName(), strategy);
+			displayNameMap.put(strategy.getDisplayName(), strategy);
+		}
+		
+		private void indexAllPrivate(List strategies)
+		{
+			Iterator iter = strategies.iterator();
+			while(iter.hasNext()) {
+				indexStrategyPrivate((AlgoStrategy) iter.next());
+			}
+		}
+		
+		/// <summary>
+		/// Call after the strategy has left the list. A key held by another strategy is left
+		/// alone; a key held by this one passes to the last listed strategy with the same string,
+		/// or is dropped when there is none.
+		/// </summary>
+		private void unindexStrategyPrivate(AlgoStrategy strategy)
+		{
+			string name = strategy.getName();
+			if(object.ReferenceEquals(nameMap.get(name), strategy)) {
+				reassignKeyPrivate(nameMap, name, findLastListedPrivate(name, false));
+			}
+			string displayName = strategy.getDisplayName();
+			if(object.ReferenceEquals(displayNameMap.get(displayName), strategy)) {
+				reassignKeyPrivate(displayNameMap, displayName, findLastListedPrivate(displayName, true));
+			}
+		}
+		
+		private void reassignKeyPrivate(HashMap map, string key, AlgoStrategy holder)
+		{
+			if(holder != null) {
+				map.put(key, holder);
+			}
+			else {
+				map.remove(key);
+			}
+		}
+		
+		/// <summary>
+		/// Searches the list itself, not the maps, from the end.
+		/// </summary>
+		private AlgoStrategy findLastListedPrivate(string key, bool byDisplayName)
+		{
+			for(int i = this.size() - 1; i >= 0; i--) {
+				AlgoStrategy algo = (AlgoStrategy) base.get(i);
+				if(algo != null) {
+					string algoKey = byDisplayName ? algo.getDisplayName() : algo.getName();
+					if(algoKey == key) {
+						return algo;
+					}
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -88,10 +164,26 @@
 		{
 			bool rt = false;
 			if(strategy != null) {
-				rt = base.remove(strategy);
-				if(rt) {
-					nameMap.remove(strategy.getName());
-					displayNameMap.remove(strategy.getDisplayName());
+				int index = base.indexOf(strategy);
+				if(index >= 0) {
+					removeAlgoStrategyPrivate(index);
+					rt = true;
+				}
+			}
+			return rt;
+		}
+		
+		/// <summary>
+		/// Removes every entry whose presence in the collection equals removeIfContained. Walks
+		/// from the end so that removals do not shift the entries still to be checked.
+		/// </summary>
+		private bool removeMatchingPrivate(Collection collection, bool removeIfContained)
+		{
+			bool rt = false;
+			for(int i = this.size() - 1; i >= 0; i--) {
+				if(collection.contains(base.get(i)) == removeIfContained) {
+					removeAlgoStrategyPrivate(i);
+					rt = true;
 				}
 			}
 			return rt;
@@ -101,8 +193,7 @@
 		{
 			AlgoStrategy rt = (AlgoStrategy) base.remove(index);
 			if(rt != null) {
-				nameMap.remove(rt.getName());
-				displayNameMap.remove(rt.getDisplayName());
+				unindexStrategyPrivate(rt);
 			}
 			return rt;
 		}
@@ -145,6 +236,11 @@
 		public virtual bool add(AlgoStrategy strategy)
 		{
 			return addAlgoStrategyPrivate(strategy);
+		}
+		
+		public virtual AlgoStrategy set(int index, AlgoStrategy strategy)
+		{
+			return setAlgoStrategyPrivate(index, strategy);
 		}
 		
 		public new virtual AlgoStrategy remove(int index)
@@ -237,7 +333,8 @@
 		
 		/// <summary>
 		/// A string is resolved by name or display name; any other type becomes null, which removes
-		/// nothing and returns false.
+		/// nothing and returns false. If another listed strategy shares the string, the string
+		/// still finds a listed strategy afterwards.
 		/// </summary>
 		public override bool remove(object obj)
 		{
@@ -335,5 +432,57 @@
 		{
 			return add((AlgoStrategy) obj);
 		}
+		
+		public override object set(int index, object obj)
+		{
+			return set(index, (AlgoStrategy) obj);
+		}
+		
+		/// <summary>
+		/// Null elements are skipped. Every element is cast before the list changes, so a
+		/// non-AlgoStrategy element throws InvalidCastException with nothing added.
+		/// </summary>
+		public override bool addAll(Collection collection)
+		{
+			ArrayList strategies = copyStrategiesPrivate(collection);
+			bool rt = base.addAll(strategies);
+			indexAllPrivate(strategies);
+			return rt;
+		}
+		
+		public override bool addAll(int index, Collection collection)
+		{
+			ArrayList strategies = copyStrategiesPrivate(collection);
+			bool rt = base.addAll(index, strategies);
+			indexAllPrivate(strategies);
+			return rt;
+		}
+		
+		public override bool removeAll(Collection collection)
+		{
+			return removeMatchingPrivate(collection, true);
+		}
+		
+		public override bool retainAll(Collection collection)
+		{
+			return removeMatchingPrivate(collection, false);
+		}
+		
+		/// <summary>
+		/// The copy is complete before the caller changes this list, so the collection may be
+		/// this list itself.
+		/// </summary>
+		private ArrayList copyStrategiesPrivate(Collection collection)
+		{
+			ArrayList strategies = new ArrayList();
+			Iterator iter = collection.iterator();
+			while(iter.hasNext()) {
+				AlgoStrategy algo = (AlgoStrategy) iter.next();
+				if(algo != null) {
+					strategies.add(algo);
+				}
+			}
+			return strategies;
+		}
 	}
 }
